The space, tab and new-line count boxes do far more work than they need to each time a count changes. Clearing a box, or typing something that is not a number, throws and catches an exception on an ordinary keystroke. Putting the last good count back then runs the whole check a second time, and each spinner step turns a number it already has into text and parses it back. Make typing and spinning cheap in all three rows. Accepted counts, restored values, text selection and spinner positions must stay exactly as they are.

The three TextChanged handlers are the busiest code here, because each runs on every keystroke in its box and on every spinner step that alters the text. All three have the same shape: parse the text with Int32.Parse inside a try, check the range, and either store the count or put the stored one back. Whatever the outcome, the bar is then set to 100 minus the stored count.

The first cost is the exception. Int32.Parse throws on empty text, and emptying a box is the normal first move when someone wants to type a different count. A stray letter throws too, as does a number too large for an int. The bare catch then repeats the same restore that the range check performs, so an everyday edit pays for building, throwing and unwinding an exception only to reach two lines that already exist a little higher up.

The second cost is the nested pass. Restoring the count assigns Text, and that raises TextChanged again while the first call is still running. The inner call reads the box, parses the text, stores the number that is already stored and sets the bar. The outer call then selects the text and sets the bar once more. The recursion does stop after one level, but that level learns nothing, because the text it checks was produced from a count that had already passed the check.

The spinner pays a similar price. Its Scroll handler computes 100 minus the bar position, which is the count as a number, formats it and assigns the text. The TextChanged handler then reads the text back, parses it to the same number and sets the bar to the position it already has. Holding an arrow down repeats that round trip for each step.

Take a box holding 5 that the user clears. At present Parse throws a FormatException on the empty string, the catch assigns "5", the nested call parses it, stores 5 and sets the bar to 95, and then the outer call selects the text and sets the bar to 95 again. With the new lines TryParse returns false, the box is given "5", the nested call returns at once, the text is selected and the bar is set to 95 a single time. The user ends up with the same selected "5" and the same spinner position.

Now take the spinner when its handler runs with the bar at 94 and the box still showing "5". At present the text becomes "6", is parsed back to 6, and the bar is assigned 94, where it already stands. With the new lines the box is given "6" and the stored count is set to 6 directly, with no parse and no write to the bar. Nothing is lost by leaving that write out, because the count was derived from the bar's own position.

For the parse I use Int32.TryParse with NumberStyles.Integer and the current culture. That is the style Int32.Parse applies when it is given only a format provider, so the accepted set does not move: surrounding white space, a leading sign and leading zeros are treated as they are today. The range test keeps its bounds, so 0 and 100 are rejected while 1 and 99 are accepted. NumberStyles lives in the same namespace as CultureInfo, which the handlers already use, so no new import is needed.

For the nested pass I want a single place that writes a count into a box and marks the write as its own. ShowCount does this: it raises the showingCount flag, assigns the text and lowers the flag in a finally, so an exception during the assignment cannot leave the handlers switched off. Each TextChanged handler returns immediately while the flag is up. One flag is enough for three boxes, since the assignment raises TextChanged synchronously on the UI thread and only one box is being written at a time.

I considered detaching the handler around each assignment and attaching it again afterwards. That also avoids the second pass, but it churns delegates on the very path I am trying to lighten, and each row would have to name its own handler. I also considered swapping Parse for TryParse and stopping there. It would remove the exceptions, but every restore and every spinner step would still go through a redundant check, which is the other half of the waste.

The spinner side has one trap. A Scroll event can arrive when the text already matches the bar, and today assigning identical text raises no TextChanged, so the stored count is left alone. If the new handler always stored the count, it could differ from today whenever a box shows "1" while the stored count is something else: a later bad entry would then be replaced by a different number. So ShowCount compares the text first and reports whether it wrote anything, and the Scroll handlers store the count only when it did.

That comparison reads the box's text once more before a real write. I accept it, because on a spinner step it stands in for the read, the parse and the bar assignment that the nested call makes now. When the text already matches, the helper leaves without touching the box at all. On the restore path the comparison never matches, since the text has just been rejected and the stored count's text would have been accepted, so the handlers there can ignore the result and go straight on to SelectAll.

Text such as "05" is worth checking as well. The handler stores 5 and leaves the box as typed, both before and after. If a Scroll event then arrives with the bar at 95, the box is given "5" in both versions, because the comparison is made between strings and "05" differs from "5". Had I compared the counts as numbers instead, the leading zero would have stayed where it is replaced today.

Some comments need to move with the code. The one in uxNewLineScroll_Scroll says that the new text goes through the TextChanged handler, which validates it and sets the bar again, and that stops being true. The remark about Parse throwing and the one about the handler accepting its own restored value go too, replaced by what TryParse and the flag do. The explanation of the inverted spinner still holds, as the typed path goes on setting the bar from the stored count.

A test should drive each of the three rows in the same way. It should enter an empty string, a letter, 0, 100 and a number beyond the int range after a good count, and expect that count back, selected, with the bar at 100 minus it; 1 and 99 should be accepted as they stand. It should also step the spinner and then enter something invalid, expecting the spun count to return, which shows that the stored value follows the bar without a parse. Finally, no first-chance FormatException or OverflowException should be raised along the way.

@@ -87,6 +87,38 @@
 		}
 
 		/// <summary>
+		/// True while ShowCount is writing to a text box, so the TextChanged handlers can skip it.
+		/// </summary>
+		bool showingCount;
+
+		/// <summary>
+		/// ShowCount
+		/// </summary>
+		/// <remarks>
+		/// Writes a count that is already known to be valid, without validating it again.
+		/// </remarks>
+		/// <param name="box">Text box to write to</param>
+		/// <param name="count">Count to show</param>
+		/// <returns>true if the text changed, false if it already showed the count</returns>
+		private bool ShowCount(TextBox box, int count)
+		{
+			string text = count.ToString();
+			if (box.Text == text)
+				return false;
+
+			showingCount = true;
+			try
+			{
+				box.Text = text;
+			}
+			finally
+			{
+				showingCount = false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// uxNewLineInsert_Click
 		/// </summary>
 		/// <remarks>
@@ -176,29 +208,22 @@
 		///</returns>
 		private void uxNewLines_TextChanged(object sender, System.EventArgs e)
 		{
-			// Empty text makes Parse throw a FormatException, and a number too large for an int
-			// throws an OverflowException. Both fall through to the catch below, which restores
-			// the last good value.
-			try
+			// ShowCount only writes valid counts, so the change it raises needs no check.
+			if (showingCount)
+				return;
+
+			// TryParse returns false for empty text, other non-numbers and numbers too large for
+			// an int. These restore the last good value, just as an out-of-range count does.
+			int newValue;
+			if (!Int32.TryParse(uxNewLines.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out newValue)
+				|| newValue > 99 || newValue < 1)
 			{
-				int newValue = Int32.Parse(uxNewLines.Text, CultureInfo.CurrentCulture);
-				if (newValue > 99 || newValue < 1)
-				{
-					// Assigning Text raises this handler again. The restored value is always
-					// within range, so the nested call accepts it and the recursion stops after
-					// one level.
-					uxNewLines.Text = testNewLines.ToString();
-					// Selecting the restored text lets the next keystroke replace it.
-					uxNewLines.SelectAll();
-				}
-				else
-					testNewLines = newValue;
-			}
-			catch
-			{
-				uxNewLines.Text = testNewLines.ToString();
+				ShowCount(uxNewLines, testNewLines);
+				// Selecting the restored text lets the next keystroke replace it.
 				uxNewLines.SelectAll();
 			}
+			else
+				testNewLines = newValue;
 			// The spinner runs inverted so that its up arrow, which lowers a scroll bar's Value,
 			// raises the count. The position is 100 minus the count, so a count of 5 sits at 95
 			// and a count of 1 sits at 99. The stored count is always 1 to 99, so this stays
@@ -249,9 +274,11 @@
 		///</returns>
 		private void uxNewLineScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
-			// This is the inverse of the mapping in the TextChanged handler. The new text goes
-			// through that handler, which validates it and sets the bar again.
-			uxNewLines.Text = (100 - uxNewLineScroll.Value).ToString();
+			// This is the inverse of the mapping in the TextChanged handler. The bar runs from 1
+			// to 99, so the count is always valid and is stored here without parsing the text.
+			int newValue = 100 - uxNewLineScroll.Value;
+			if (ShowCount(uxNewLines, newValue))
+				testNewLines = newValue;
 		}
 
 		/// <summary>
@@ -351,23 +378,19 @@
 		///</returns>
 		private void uxSpaces_TextChanged(object sender, System.EventArgs e)
 		{
-			try
+			if (showingCount)
+				return;
+
+			// The accepted range is 1 to 99, which matches what the spinner can produce.
+			int newValue;
+			if (!Int32.TryParse(uxSpaces.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out newValue)
+				|| newValue > 99 || newValue < 1)
 			{
-				int newValue = Int32.Parse(uxSpaces.Text, CultureInfo.CurrentCulture);
-				// The accepted range is 1 to 99, which matches what the spinner can produce.
-				if (newValue > 99 || newValue < 1)
-				{
-					uxSpaces.Text = testSpaces.ToString();
-					uxSpaces.SelectAll();
-				}
-				else
-					testSpaces = newValue;
-			}
-			catch
-			{
-				uxSpaces.Text = testSpaces.ToString();
+				ShowCount(uxSpaces, testSpaces);
 				uxSpaces.SelectAll();
 			}
+			else
+				testSpaces = newValue;
 
 			// This uses the same inverted mapping as the new-line spinner, so a count of 20 sits
 			// at position 80.
@@ -416,7 +439,9 @@
 		///</returns>
 		private void uxSpaceScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
-			uxSpaces.Text = (100 - uxSpaceScroll.Value).ToString();
+			int newValue = 100 - uxSpaceScroll.Value;
+			if (ShowCount(uxSpaces, newValue))
+				testSpaces = newValue;
 		}
 
 		/// <summary>
@@ -513,24 +538,20 @@
 		///</returns>
 		private void uxTabs_TextChanged(object sender, System.EventArgs e)
 		{
-			try
+			if (showingCount)
+				return;
+
+			// The accepted range is 1 to 99. Values outside it, including 0 and negative
+			// numbers, are replaced with the last accepted count.
+			int newValue;
+			if (!Int32.TryParse(uxTabs.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out newValue)
+				|| newValue > 99 || newValue < 1)
 			{
-				int newValue = Int32.Parse(uxTabs.Text, CultureInfo.CurrentCulture);
-				// The accepted range is 1 to 99. Values outside it, including 0 and negative
-				// numbers, are replaced with the last accepted count.
-				if (newValue > 99 || newValue < 1)
-				{
-					uxTabs.Text = testTabs.ToString();
-					uxTabs.SelectAll();
-				}
-				else
-					testTabs = newValue;
-			}
-			catch
-			{
-				uxTabs.Text = testTabs.ToString();
+				ShowCount(uxTabs, testTabs);
 				uxTabs.SelectAll();
 			}
+			else
+				testTabs = newValue;
 
 			// This uses the same inverted mapping as the other spinners, and it always falls
 			// within the bar's 1 to 99 range.
@@ -579,7 +600,9 @@
 		///</returns>
 		private void uxTabScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
-			uxTabs.Text = (100 - uxTabScroll.Value).ToString();
+			int newValue = 100 - uxTabScroll.Value;
+			if (ShowCount(uxTabs, newValue))
+				testTabs = newValue;
 		}
 
 		#region Windows Forms Designer Code
